When PIM changes are prepared, the same interface on the same VRF can turn up in more than one modification. Today only the first modification's changed properties are kept. Whatever later ones report is silently dropped, so part of a requested PIM change may never reach the device. Adjusted interfaces should carry every property reported as changed for them, each additional one listed once, in the order first reported. This must hold for ports and circuit interfaces alike. Interfaces modified only once, and the interface numbers themselves, must come out as now, and the modification data handed in must stay untouched.

The fault sits where the adjusted interfaces are collected. For each modification that belongs to the helper's loadable element and pairs a VRF with an interface, the code builds a key from the two addresses and asks whether AdjustedInterfaces already holds it. Only when the key is new does it add the interface number and, nested inside the same condition, the list from pdeInfo.ChangedProperties. When the key is already present, the whole block is passed over and the changed properties of the later modification go nowhere.

The comment above the port branch says this outright: the first modification info wins and the changed properties of later ones are dropped. For the number that rule is sensible, because a port has one HardwarePortNumber and a second modification of the same port has nothing to add. For the properties it is wrong. They are not an attribute of the interface but a list of what differs, and two modifications can well differ in different things.

Take a port with hardware port number 5 on some VRF, and two modifications for that pair. I make up the property names here: the first reports HelloInterval, the second reports HelloInterval and DRPriority. Under the present lines AdjustedInterfaces gets 5 and AdjustedInterfaceProperties gets a list with HelloInterval alone. DRPriority is lost without any error. If the two modifications arrive in the other order, both names survive, so the outcome depends on the sequence in which the modifications happen to come in.

With the new lines the first modification records 5 and its list as before. The second finds the number present and leaves it, but still hands its properties over. HelloInterval is already known and is not repeated, DRPriority is appended, and the entry ends up as HelloInterval, DRPriority. In the reverse order the entry is HelloInterval, DRPriority as well, since the second list then brings nothing new.

The circuit interface branch has the same nesting and the same loss. If GetUsedInterfaceID gives 12 for a circuit interface, and one modification reports only HelloInterval while the next reports only DRPriority, the map entry today holds 12 with HelloInterval alone. Afterwards it holds 12 with both. Repairing only the port branch would leave a difference between interface kinds that nobody could explain, so both have to change together.

The cause is that two decisions share one condition. Whether the number is needed depends on the key being new; whether the properties matter does not. I therefore keep the number inside the existing check and move the properties out of it, so that they are handed over for every modification that reaches the branch. The inner check on AdjustedInterfaceProperties then has no place at the call sites and becomes part of the step that records the properties.

I put that step into one private method, AddAdjustedInterfaceProperties, next to the method that adds a VRF to its list. Writing the merge out in both branches would be possible, but it is longer than what stands there now, and these two branches must never drift apart. The number lookup is not pulled into it, because the port reads a property while the circuit interface calls the VRF with a result passed by reference. Leaving that call inside the condition also means GetUsedInterfaceID still runs only when the key is new.

The tempting short form is to call AddRange on the list already stored in the map. That would be a new bug. The stored list is the very object that the first modification exposes as ChangedProperties, so appending to it would quietly alter the input. Anyone reading that modification later, or preparing from the same modifications again, would see properties that it never reported. When a second list comes in, I build a fresh list from the known names, append the missing ones and put that list in the map instead.

For the first modification of a key I deliberately store the list as it is, without copying. An interface that is modified once then gives exactly the entry it gives today, down to the list instance and any repetition inside it. Copying always would look more uniform, but it would change the ordinary case for no gain, and the merge never writes to a list it did not create.

A set with a union would also remove duplicates, but the map's type is public and holds List of string, and I do not want to change that for consumers. The order matters a little too: keeping the known names first and appending the new ones in the order they arrive makes the result predictable. The lists are probably short, since they name properties of one interface, so a plain Contains on the list is good enough.

There is one trap with missing lists. The present lines never look into ChangedProperties; they only store the reference, so a null there passes through this code without trouble. A merge that enumerates would throw where nothing throws now. If the stored entry is null, the incoming list simply takes its place, and if the incoming list is null, the known entry stays. A null on the first modification is still stored as it is. ChangedProperties is probably always filled in practice, but this fix should not depend on it.

On the consuming side, I know that PIM assigns pdesToModify to the helper as a whole, while the lists for loading and unloading go through a filter first. Nothing in that assignment combines entries for the same interface, so the helper is a reasonable place to do it. Code that reads AdjustedInterfaceProperties will now sometimes find more names under a key than before, and it probably already copes with several names, since one modification can report several. That is the one difference a caller can notice.

Some comments have to follow. The remark about later properties being dropped becomes false and is replaced by one that separates the number from the properties. The documentation of AdjustedInterfaceProperties calls it only a list of adjusted interface properties and should say what a repeated interface yields. The summary of DoModifyPreparations says the maps are replaced rather than merged, which stays true from one call to the next but could now be misread, so it needs a sentence about modifications within one call.

A test should pin down the port case with overlapping names, expecting the number 5 and the names HelloInterval, DRPriority in that order, and the same for a circuit interface with two disjoint lists. It should check that the ChangedProperties of both modifications are unchanged afterwards, which is what catches an AddRange shortcut. A third modification for the same key is worth including, because the merge then starts from a list that was itself merged. Finally, two modifications on different interfaces of one VRF must keep separate entries, and a single modification must yield its own list.

@@ -53,6 +53,9 @@
 
         /// <summary>
         /// Gets the list of adjusted interface properties.
+        /// If an interface is modified more than once, its entry holds the changed properties of
+        /// all these modifications. Names reported again by a later modification are not repeated,
+        /// and the order is the one in which they were first reported.
         /// </summary>
         public Dictionary<ProtocolAndInterfaceAddressKey, List<string>> AdjustedInterfaceProperties { get; set; } = new Dictionary<ProtocolAndInterfaceAddressKey, List<string>>();
 
@@ -129,7 +132,9 @@
         }
 
         /// <summary>
-        /// Replaces the new, removed and adjusted maps rather than merging them. Both interface
+        /// Replaces the new, removed and adjusted maps rather than merging them. Within one call,
+        /// the changed properties of several modifications of the same interface are combined.
+        /// Both interface
         /// lookups also add VRFs to VRFsToLoad, including VRFs reached only through PdesToUnload.
         /// networkConfigurator is not used.
         /// </summary>
@@ -152,6 +157,44 @@
         {
             // get the information about new interfaces
             NewInterfaces = GetInterfacesForModifyHelper(PdesToLoad);
+        }
+
+        /// <summary>
+        /// Records the changed properties of an adjusted interface. Properties that are already
+        /// known for the interface are kept, and only the missing ones are appended.
+        /// </summary>
+        /// <param name="key"> VRF and interface address of the adjusted interface.</param>
+        /// <param name="changedProperties"> Changed properties of one modification.</param>
+        private void AddAdjustedInterfaceProperties(ProtocolAndInterfaceAddressKey key, List<string> changedProperties)
+        {
+            List<string> knownProperties = null;
+            AdjustedInterfaceProperties.TryGetValue(key, out knownProperties);
+
+            // first modification of this interface, its list is taken over as it is
+            if (knownProperties == null)
+            {
+                AdjustedInterfaceProperties[key] = changedProperties;
+                return;
+            }
+
+            // a further modification without a property list has nothing to contribute
+            if (changedProperties == null)
+            {
+                return;
+            }
+
+            // The known list may still belong to the PDEModificationInfo it came from. Therefore
+            // the properties are merged into a new list and the known one is not altered.
+            var mergedProperties = new List<string>(knownProperties);
+            foreach (string changedProperty in changedProperties)
+            {
+                if (mergedProperties.Contains(changedProperty) == false)
+                {
+                    mergedProperties.Add(changedProperty);
+                }
+            }
+
+            AdjustedInterfaceProperties[key] = mergedProperties;
         }
 
         /// <summary>
@@ -248,6 +291,8 @@
         /// <summary>
         /// Preparation of a modified interface for the modify-helper.
         /// It calculates the mapping of the modified interface between P50 and PIM.
+        /// The interface number is determined once per VRF and interface pair, the changed
+        /// properties are collected from every modification of that pair.
         /// </summary>
         private void PrepareModifiedInterfacesForModifyHelper()
         {
@@ -295,16 +340,14 @@
                         if (customerConnector != null)
                         {
                             var key = new ProtocolAndInterfaceAddressKey(vrf.Address, customerConnector.Address);
-                            // For a key that repeats, the first modification info wins, and the
-                            // changed properties of later ones are dropped.
+                            // For a key that repeats, the number of the first modification info is
+                            // kept, but the changed properties of later ones still have to be added.
                             if (AdjustedInterfaces.ContainsKey(key) == false)
                             {
                                 AdjustedInterfaces.Add(key, customerConnector.HardwarePortNumber);
-                                if (AdjustedInterfaceProperties.ContainsKey(key) == false)
-                                {
-                                    AdjustedInterfaceProperties.Add(key, pdeInfo.ChangedProperties);
-                                }
-                            }
+                            }
+
+                            AddAdjustedInterfaceProperties(key, pdeInfo.ChangedProperties);
                         }
                         else if (circuitIf != null)
                         {
@@ -312,11 +355,10 @@
                             if (AdjustedInterfaces.ContainsKey(key) == false)
                             {
                                 AdjustedInterfaces.Add(key, vrf.GetUsedInterfaceID(circuitIf, ref result));
-                                if (AdjustedInterfaceProperties.ContainsKey(key) == false)
-                                {
-                                    AdjustedInterfaceProperties.Add(key, pdeInfo.ChangedProperties);
-                                }
-                            }
+                            }
+
+                            // as for ports, every modification contributes its changed properties
+                            AddAdjustedInterfaceProperties(key, pdeInfo.ChangedProperties);
                         }
                     }
                 }
